The stage 8 spawn table has rules that hold only because nobody has broken them yet. Every event needs a SpawnCount and a MultiplayIncreaseValue array of the same length, and every event must match the others in length. The two Succubus Queen events must add up to exactly one queen per entry. The list must end with the stage-clear event. Nothing checks any of this, so a slip in one number quietly produces a stage with no boss, two bosses or no clear trigger. Init should reject such a table at load time instead.

Init loads the background and then builds EventList by hand, one StgEvent after another. The comments already describe several invariants. Every SpawnCount and MultiplayIncreaseValue array has four entries, and the two arrays in an event are the same length. The queen event with counts 0, 0, 0, 1 and the one with 1, 1, 1, 0 are complementary. The comment there warns that changing one without the other gives two queens or none. The last event is the CK_NOP stage-clear entry with WaitMonsterCount 0. These rules live only in comments. Init appends whatever it is given, and the table is long and repetitive, so a typo in one array is easy to miss.

The invalid input here is the table itself. Suppose someone sets the first queen event to 0, 0, 0, 0. Today the fourth entry then spawns no queen, and nothing complains. Suppose the second queen event reads 1, 1, 1, 1. The fourth entry then gets two queens. Suppose an event gets five counts but only four multipliers. Today that mismatch is simply stored, and whatever later indexes one array by the other's length fails far from the cause, or silently uses a wrong value. An event that never sets SpawnCount at all would also slip through. Init is also followed by CountMonster(Stage08.EventList) during stage setup, so a broken table feeds straight into the monster total.

I want Init to finish by checking the list it just built and to throw InvalidOperationException with a message naming the event or entry at fault. I considered building into a local list and publishing it only after the check. That would touch every one of the many EventList.Add calls and move the list away from the shape every sibling stage shares. A single private check at the end of Init keeps the data lines untouched. The cost is that when the check throws, EventList already holds the rejected list. That is acceptable because a stage that fails to load should probably stop setup anyway. The exception type needs System. Inside LanveNo.Stage, a qualified System name would resolve to the program's own LanveNo.System namespace, so I import System and use the type name unqualified.

The check walks EventList once. It throws if either array is null. It takes the first event's SpawnCount length as the entry count and throws if any event's two arrays differ from it. It also sums SpawnCount per entry for every ENE_SUCCUBUS_QUEEN event. After the walk, each entry's queen total must be exactly 1. The last event must be CK_NOP with WaitMonsterCount 0. An empty list is rejected up front, so the last-event lookup never indexes at -1.

With the current data nothing changes. All arrays have four entries. The queen totals are 0+1, 0+1, 0+1 and 1+0, so 1 for every entry. The last event is CK_NOP with WaitMonsterCount 0. Init returns as before, and BG, EventList and its order are the same. With the first queen array edited to 0, 0, 0, 0, Init now throws a message saying entry 3 spawns 0 Succubus Queens instead of 1. With a five-element SpawnCount on any event after the first, it throws naming that event's index and the expected 4 entries.

I deliberately do not check other things that look like patterns but are not rules. Those include the non-monotonic goblin counts, the paired goblin totals and the -1 counts on the stage-clear event. Those are design choices, and flagging them would reject valid tables. The WaitMonsterCount 0 on the fade-out event is not a rule either. Only the final event's value matters for clearing the stage.

Several comments become wrong or incomplete and need mending. The header says only Init does any work, and the class summary says Init is the only method. Init stays the only public one, but it now ends with the check, and both texts should say so. The comment claiming every array has four entries should mention that Init now enforces matching lengths. The queen comment about two queens or none should say that Init now rejects such a table rather than producing it.

A test should call Init and assert it does not throw, and that EventList still ends with CK_NOP. It should then break each rule separately and assert InvalidOperationException. The breaks to cover are a mismatched array length, a null SpawnCount, a queen total of 0 or 2 for one entry, and a final event that is not the stage clear. Because the table is static, that test probably needs a testable seam or has to tamper with EventList before re-running the check.

@@ -2,9 +2,11 @@
  * Fills the static level data for one stage: a background texture, a flat map-object array, wall
  * settings, and an ordered list of StgEvent spawn entries. Only Init does any work. It loads the
  * texture through main.objContent and then rebuilds EventList from scratch, appending each event
- * in the order it should occur. Every member is static, so one copy is shared by every caller. BG
- * is null and EventList is empty until Init has run.
+ * in the order it should occur, and finally checks the finished list, throwing
+ * InvalidOperationException if it is inconsistent. Every member is static, so one copy is shared
+ * by every caller. BG is null and EventList is empty until Init has run.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,9 @@
 namespace LanveNo.Stage
 {
   /// <summary>
-  /// Holds only static members and has no instance state. Init is the only method and writes BG and
-  /// EventList; MonsterCount, Wall, WallType and MapObjArray are never changed here.
+  /// Holds only static members and has no instance state. Init is the only public method and writes
+  /// BG and EventList, then runs a private consistency check on EventList; MonsterCount, Wall,
+  /// WallType and MapObjArray are never changed here.
   /// </summary>
   class Stage08
   {
@@ -81,7 +84,8 @@
       stgEvent.WaitTimer = (6 * 1);
       stgEvent.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
       // Every SpawnCount and MultiplayIncreaseValue array in this method has exactly four entries,
-      // and the two arrays in an event are always the same length.
+      // and the two arrays in an event are always the same length. Init checks this at the end and
+      // throws if any event differs.
       stgEvent.SpawnCount = new int[] { 2, 4, 6, 8 };
       stgEvent.MultiplayIncreaseValue = new float[] { 1f, 1.5f, 2f, 2.3f };
       stgEvent.SpawnDelay = (5);
@@ -333,7 +337,7 @@
       stgEvent.WaitTimer = (100);
       stgEvent.kind = Main.CHAR_KIND.ENE_SUCCUBUS_QUEEN;
       // The fourth entry is 0 because the preceding event already covers it. Changing one of these
-      // two arrays without the other would give two queens or none.
+      // two arrays without the other would give two queens or none, which Init rejects.
       stgEvent.SpawnCount = new int[] { 1, 1, 1, 0 };
       stgEvent.MultiplayIncreaseValue = new float[] { 1f, 1f, 1f, 1f };
       stgEvent.SpawnDelay = (0);
@@ -427,8 +431,55 @@
       stgEvent.WaitMonsterCount = 0;
       stgEvent.point = LanveNo.System.GameManager.MonsterSpawnPoint.RANDOM;
       EventList.Add(stgEvent);
+
+      // イベントリストの整合性チェック
+      ValidateEventList();
     }
 
+    // イベントリストの整合性チェック（不正なら例外）
+    private static void ValidateEventList()
+    {
+      if (EventList.Count == 0)
+        throw new InvalidOperationException("Stage08: EventList is empty.");
+
+      int entryCount = -1;
+      int[] queenCount = null;
+
+      for (int i = 0; i < EventList.Count; i++)
+      {
+        StgEvent ev = EventList[i];
+
+        // 配列の未設定・長さ不一致
+        if (ev.SpawnCount == null || ev.MultiplayIncreaseValue == null)
+          throw new InvalidOperationException("Stage08: event " + i + " is missing SpawnCount or MultiplayIncreaseValue.");
+        if (entryCount < 0)
+        {
+          entryCount = ev.SpawnCount.Length;
+          queenCount = new int[entryCount];
+        }
+        if (ev.SpawnCount.Length != entryCount || ev.MultiplayIncreaseValue.Length != entryCount)
+          throw new InvalidOperationException("Stage08: event " + i + " does not have " + entryCount + " entries in both arrays.");
+
+        if (ev.kind == Main.CHAR_KIND.ENE_SUCCUBUS_QUEEN)
+        {
+          for (int j = 0; j < entryCount; j++)
+            queenCount[j] += ev.SpawnCount[j];
+        }
+      }
+
+      // サキュバスクイーンは各エントリで1体
+      for (int j = 0; j < entryCount; j++)
+      {
+        if (queenCount[j] != 1)
+          throw new InvalidOperationException("Stage08: entry " + j + " spawns " + queenCount[j] + " Succubus Queens instead of 1.");
+      }
+
+      // 最後はステージクリア
+      StgEvent last = EventList[EventList.Count - 1];
+      if (last.kind != Main.CHAR_KIND.CK_NOP || last.WaitMonsterCount != 0)
+        throw new InvalidOperationException("Stage08: the last event is not the stage-clear event.");
+    }
+
 
   }
 
